Resetting a control right after moving it can fail to stick. ResetToDefaultValue and ResetToZero send straight to the server, while ordinary value changes are queued and rate-limited. A change made just before the reset can therefore arrive after it and put the old value back. A reset should win over every value requested before it: changes already queued go out ahead of it, and a change still being held back is dropped. Values requested after the reset must still be sent as usual. It is acceptable that a reset may leave shortly after the call returns.

The two reset methods take a different road to the server from everything else here. ResetToDefaultValue and ResetToZero call Send on EventAssignerControl directly, on whatever thread invokes them. Values from RequestSetInServer and touch events from SendTouchArgs are put on s_setInServerQueue, which does its sending on a thread of its own. Two roads to one control mean that nothing fixes the order in which messages arrive, and for a reset the order is the whole point.

There are two ways for the reset to lose. The first is the throttle. When requests come faster than s_minRequestSetInServerTimePeriod, the newest one is kept in m_pendingRequestSetInServerArgs and the timer callback sends it later. A reset does not touch that slot, so the timer fires afterwards and sends the value the user has just asked to be rid of. The comment in ResetToDefaultValue even admits this: a pending value may be sent after the reset.

The second way needs no pending value at all. A request that passes the throttle is only enqueued, not sent. If the queue thread has not reached it yet when a reset runs, the direct Send overtakes it and the older value lands last. The window is probably short, but the queue is static and shared by all instances, so a busy moment elsewhere can stretch it.

Take a fader where 6.5 is requested and goes out at once, and 7.0 follows inside the minimum period and is held. ResetToZero is then called. Today the server gets 6.5, then 0 from the direct Send, then 7.0 when the timer fires, and the control ends at 7.0. With the new behaviour the reset empties the slot and queues its 0, so the server gets 6.5 and then 0. The timer still fires, finds nothing to send and leaves the control at 0.

Now take a single request for 6.5 that is enqueued but not yet handled, followed by ResetToZero. Under the present code 0 can be sent first and 6.5 second, which leaves 6.5. Once the reset joins the same queue, the order is 6.5 and then 0 regardless of how far behind the queue thread is. Clearing the pending slot alone would not cure this case, which is why I do both.

Touch has a related twist. SendTouchArgs flushes a pending value before it queues the touch event, for the good reason given in its comment. If a user drags, resets and lets go within the period, the release itself pushes the old 7.0 out after the reset, without waiting for the timer. Dropping the held value at reset time covers this too, because the flush then finds an empty slot and only the touch event is queued.

I considered flushing the held value ahead of the reset, as the touch path does, instead of dropping it. The final result would normally be the same, but it sends a value that is already obsolete and may make the control jump just before it resets. The touch path flushes because the value still matters there; a reset replaces it. The cost of dropping is that if some control ignores ResetValueEventArgs, the last throttled step of a drag is lost. How controls treat that message still has to be checked, but asking for a reset is a clear enough statement that the drag is over.

Keeping the direct Send and merely calling it under m_requestSetInServerLock is the other tempting option. It does not help with items already in the queue, since the lock guards enqueueing and not sending. It would also hold the lock for the length of a Send, so the timer callback and further value requests would wait on it. Enqueueing under the lock is what the other paths already do, and I would rather follow that.

The reset leaves m_lastRequestSetInServerTime alone. It is never held back itself, and the touch event does not move that clock on its own account either. A value requested after the reset is then judged against the last value that was sent: it goes out at once if the period has passed, or is held and sent by the timer if not. In both cases it is queued behind the reset, so a user who resets and immediately drags to 3.0 still ends at 3.0.

I also leave the timer running when the slot is emptied. The callback already tests the slot for null before sending, because a touch event or a disconnect can empty it early, and a reset becomes one more such reason. Stopping the timer would gain nothing but one skipped wake-up, and it would bring calls on the timer into a method that otherwise has no business with it. The comment in the callback should name the reset alongside the other two.

With resets on the queue there would be several spots building the same SetInServerData, and the timer callback and SendTouchArgs already carry the same flush sequence: stamp the time, enqueue, clear the slot. I put the enqueueing into EnqueueSetInServer and the flush into FlushPendingSetInServerArgs, both to be called only with the lock held. The ordering then depends on one short method instead of on each caller remembering it. For values and touch events nothing changes in timing or order, as the statements and the lock are the same as before.

Callers do get one difference. Until now the Send of a reset has finished by the time the method returns; afterwards it happens on the queue thread, and an exception from Send would surface there instead of in the caller. Whether any code counts on the synchronous send should be checked, though it is unlikely for actions fired from a surface. The null case holds up: a reset with no EventAssignerControl does nothing today, and SetInServer probably tolerates a missing control in the same way, since value requests can already queue one.

These view models stand behind faders, pans, gains and plugin parameters such as Ratio and Release, so the fix reaches all of them without changes on their side. The public signatures of ResetToDefaultValue and ResetToZero stay as they are, and so do the messages themselves: a ResetValueEventArgs in one case and a RealValueEventArgs of 0 in the other. Their summaries say that they call Send, which stops being accurate, so I reword them, and the remarks on RequestSetInServer should say that a reset drops a held value.

A test should record what reaches the control and wait for the queue to drain. The main case is two quick requests followed by a reset, expecting the reset to be last and the second value never to appear, for both reset methods. A second case follows the reset with a touch release and expects only the touch event after it. A third requests a value straight after the reset and expects that value to arrive last, which guards against dropping too much. Since the throttle runs on real time, the first case should accept a run where the second request happens to fall outside the period, and insist only that nothing requested earlier follows the reset.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A single static queue shared by all instances sends to the server on its own thread,
-        /// keeping Send off the UI and timer threads.
+        /// keeping Send off the UI and timer threads. Values, touch events and resets all go
+        /// through it, so none of them can overtake another that was queued earlier.
         /// </summary>
         private static readonly PcDataQueue<SetInServerData> s_setInServerQueue = new PcDataQueue<SetInServerData>("RealAssignerControlViewModel.SetInServerQueue", s_trace, SetInServer, ThreadPriority.Normal);
 
@@ -241,6 +242,7 @@
         /// <see cref="s_minRequestSetInServerTimePeriod"/>), it will be sent immediately.
         /// For relatively high rates, it will only be sent once every <see cref="s_minRequestSetInServerTimePeriod"/>,
         /// and the last <see cref="ValueEventArgs"/> that were not yet sent will be saved and sent later via the <see cref="m_pendingRequestSetInServerTimer"/>.
+        /// A reset drops the saved <see cref="ValueEventArgs"/>, see <see cref="ResetToDefaultValue"/> and <see cref="ResetToZero"/>.
         /// </para>
         /// </remarks>
         public void RequestSetInServer(double functionValue)
@@ -270,7 +272,7 @@
                 if (!timeSinceLastRequestSetInServer.HasValue || timeSinceLastRequestSetInServer.Value >= s_minRequestSetInServerTimePeriod)
                 {
                     m_lastRequestSetInServerTime = now;
-                    s_setInServerQueue.Enqueue(new SetInServerData { Ctrl = EventAssignerControl, Args = valueEventArgs });
+                    EnqueueSetInServer(valueEventArgs);
                     m_pendingRequestSetInServerArgs = null;
                 }
                 else
@@ -290,6 +292,31 @@
             }
         }
 
+        /// <summary>
+        /// Queues one message for the current <see cref="EventAssignerControl"/>. Values, touch events
+        /// and resets all go through here, which keeps them in order.
+        /// </summary>
+        /// <param name="args">The event data to send.</param>
+        /// <remarks>Call this only while holding <see cref="m_requestSetInServerLock"/>.</remarks>
+        private void EnqueueSetInServer(ValueEventArgs args)
+        {
+            s_setInServerQueue.Enqueue(new SetInServerData { Ctrl = EventAssignerControl, Args = args });
+        }
+
+        /// <summary>
+        /// Queues the value held back by the throttle, if there is one, and empties the pending slot.
+        /// </summary>
+        /// <remarks>Call this only while holding <see cref="m_requestSetInServerLock"/>.</remarks>
+        private void FlushPendingSetInServerArgs()
+        {
+            if (m_pendingRequestSetInServerArgs != null) // Null means we've got no more worries.
+            {
+                m_lastRequestSetInServerTime = Stopwatch.GetTimestamp();
+                EnqueueSetInServer(m_pendingRequestSetInServerArgs);
+                m_pendingRequestSetInServerArgs = null;
+            }
+        }
+
         private void ApplyPendingSetInServerArgsTimerCallback(object dummy)
         {
             try
@@ -298,14 +325,9 @@
 
                 lock (m_requestSetInServerLock)
                 {
-                    // The slot may already have been flushed by a touch event or cleared by a
-                    // disconnect before the timer fires.
-                    if (m_pendingRequestSetInServerArgs != null) // Null means we've got no more worries.
-                    {
-                        m_lastRequestSetInServerTime = Stopwatch.GetTimestamp();
-                        s_setInServerQueue.Enqueue(new SetInServerData { Ctrl = EventAssignerControl, Args = m_pendingRequestSetInServerArgs });
-                        m_pendingRequestSetInServerArgs = null;
-                    }
+                    // The slot may already have been flushed by a touch event, or cleared by a
+                    // reset or a disconnect, before the timer fires.
+                    FlushPendingSetInServerArgs();
                 }
 
             }
@@ -348,16 +370,11 @@
             {
                 // Send any pending value before we send the touch value,
                 // otherwise it will set the value during a clicking session.
-                if (m_pendingRequestSetInServerArgs != null)
-                {
-                    m_lastRequestSetInServerTime = Stopwatch.GetTimestamp();
-                    s_setInServerQueue.Enqueue(new SetInServerData { Ctrl = EventAssignerControl, Args = m_pendingRequestSetInServerArgs });
-                    m_pendingRequestSetInServerArgs = null;
-                }
+                FlushPendingSetInServerArgs();
 
                 // Both items go into the queue under the same lock, so the touch event always
                 // follows the flushed value.
-                s_setInServerQueue.Enqueue(new SetInServerData { Ctrl = EventAssignerControl, Args = touchArgs });
+                EnqueueSetInServer(touchArgs);
             }
         }
 
@@ -388,21 +405,39 @@
         }
 
         /// <summary>
-        /// Calls <see cref="P:AssignableControl.Send" /> with an instance of <see cref="ResetValueEventArgs" />.
+        /// Queues an instance of <see cref="ResetValueEventArgs" /> for the server. It replaces any value
+        /// that was requested earlier and is still held back by the throttle.
         /// </summary>
         public void ResetToDefaultValue()
         {
-            // Sends directly without going through the throttle, so any value still pending may be
-            // sent after the reset.
-            EventAssignerControl?.Send(new ResetValueEventArgs());
-        }
-
-        /// <summary>
-        /// Calls <see cref="P:AssignableControl.Send" /> with an instance of <see cref="RealValueEventArgs" /> with a Value of 0.
+            this.RequestResetInServer(new ResetValueEventArgs());
+        }
+
+        /// <summary>
+        /// Queues an instance of <see cref="RealValueEventArgs" /> with a Value of 0 for the server. It replaces
+        /// any value that was requested earlier and is still held back by the throttle.
         /// </summary>
         public void ResetToZero()
         {
-            EventAssignerControl?.Send(new RealValueEventArgs(0));
+            this.RequestResetInServer(new RealValueEventArgs(0));
+        }
+
+        /// <summary>
+        /// Sends a reset so that no value requested before it can reach the server after it.
+        /// </summary>
+        /// <param name="resetArgs">The event data that performs the reset.</param>
+        private void RequestResetInServer(ValueEventArgs resetArgs)
+        {
+            lock (m_requestSetInServerLock)
+            {
+                // A value still held back is older than the reset. Sending it later, from the timer
+                // or ahead of a touch event, would undo the reset.
+                m_pendingRequestSetInServerArgs = null;
+
+                // Values that are already queued go out first, so the reset has to follow them
+                // through the same queue. It is never throttled and leaves the send timing alone.
+                EnqueueSetInServer(resetArgs);
+            }
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
